The horizontal move vector only makes sense when the Y axis is up: it always projects the camera's directions to the X-Z plane. In a scene that uses another up axis, such as Z in much CAD data, moving "horizontally" therefore lifts or lowers the camera instead of sliding it over the ground.

Let callers optionally state which axis is up when they ask for this vector, whatever its length, and get a result that lies in the plane perpendicular to it, also when there is no camera. Calls that do not state an axis must keep today's results.

GetHorizontalMoveVector takes a distance to the right, a distance along the look direction and a camera, and returns a vector that should stay on the ground. The ground is hard-wired as the X-Z plane. The Y component of the look direction is replaced with zero, the up vector for the cross product is either (0, 1, 0) or (0, -1, 0), and the sign of the forward part is decided from lookDirection.Y and camera.UpDirection.Y. Without a camera the result is simply (a, 0, b).

All of these express one assumption, that Y is up, in several separate spots. That is why a caller with a Z-up scene cannot correct the result from outside: swapping components afterwards does not help, because the wrong component of the look direction is already gone and the sign test has already read the wrong axis.

A concrete case shows it. Take a Z-up scene with a camera that looks along (0, 1, -1) with up direction (0, 1, 1), and ask for a = 0 and b = 2. The present code flattens the look direction to (0, 0, -1). Both the look and the up direction have a Y of 1, so neither half of the condition holds and the vector is subtracted, giving (0, 0, 2). That is straight up in this scene, the one direction a horizontal move must never have.

With the Z axis stated as up, I want the look direction projected to (0, 1, 0). Its component along the axis is -1 and that of the up direction is 1, so the first half of the condition holds and the result is (0, 2, 0), a forward slide over the ground. For a = 3 and b = 0 both versions give (3, 0, 0), because the right direction of this particular camera is the X axis in either reading. A test that only checks sideways movement with such a camera would therefore miss the problem.

I add an optional last parameter, upAxis, of type Vector3D?. An enum with Y and Z would cover the common cases, but it would need its own mapping to vectors, while the formulas work for any direction once they use a dot product in place of a component. A separate method for Z-up would duplicate the sign logic, which is the part easiest to get wrong. Deriving the axis from the camera's own up direction is not an option either, since that vector tilts with the camera: in the example above it is (0, 1, 1), not the Z axis.

The generalisation is direct. Reading Y becomes a dot product with the unit normal of the plane, and zeroing Y becomes subtracting the part of the vector that lies along that normal. For the normal (0, 1, 0) and ordinary finite directions these give the same numbers as before. A camera with look (0, -1, -1) and up (0, 1, 0) and b = 2 gives (0, 0, -2) under both the present and the new lines. The mouse camera controller calls this method with three positional arguments, so it still compiles and still moves in the X-Z plane.

The axis has to be of unit length for the projection to be right, and I do not want to push that onto callers, so it is normalized inside. An axis of (0, 0, 5) then behaves like (0, 0, 1). A zero vector has no direction, and normalizing it would spread NaN through the result, so I treat it like a missing axis and use Y. The parameter's documentation says so, and the summary no longer promises the X-Z plane unconditionally.

The branch without a camera needs a rule too, because (a, 0, b) is not horizontal when Z is up. I build two perpendicular axes in the plane: the first is the X axis projected to it, the second is the cross product of the first with the normal. For Y up this gives X and Z, so the result is still (a, 0, b); for Z up it gives (a, -b, 0). When the normal is nearly parallel to X the projection would shrink to almost nothing, so the Y axis is the starting point there.

Two existing traits stay as they are. A camera that looks exactly along the up axis has no horizontal look direction, so its normalized projection is not usable, just as it is today when looking straight down Y. A camera that looks level fails both strict comparisons, so the forward part is subtracted; the same convention now applies to any stated axis. Changing either would alter what callers without an axis get today.

Tests should pin the default results with and without a camera, the Z-up example above for b, and an upside-down camera for both a and b. They should also check that (0, 0, 5) and (0, 0, 1) agree, that a zero axis matches no axis, and that for a slanted axis the dot product of the result with that axis is zero within a small tolerance.

@@ -173,42 +173,50 @@
     }
 
     /// <summary>
-    /// Gets a vector that is oriented by the camera's right and look directions but is projected to the X-Z plane
+    /// Gets a vector that is oriented by the camera's right and look directions but is projected to the horizontal plane.
+    /// <para>
+    /// By default this is the X-Z plane (Y axis is up). For a scene with a different up axis (for example Z) specify the upAxis parameter.
+    /// </para>
     /// </summary>
     /// <param name="a">distance in camera's right direction</param>
     /// <param name="b">distance in camera's look direction</param>
     /// <param name="camera">ProjectionCamera</param>
+    /// <param name="upAxis">Optional axis that is perpendicular to the horizontal plane (any length). If it is not specified or is a zero vector, then the Y axis is used.</param>
     /// <returns>Direction vector</returns>
-    public static Vector3D GetHorizontalMoveVector(double a, double b, ProjectionCamera camera)
-    {
+    public static Vector3D GetHorizontalMoveVector(double a, double b, ProjectionCamera camera, Vector3D? upAxis = null)
+    {
+        Vector3D planeNormal = GetPlaneNormal(upAxis);
+
         if (camera == null)
-            return new Vector3D(a, 0, b);
+            return GetPlaneMoveVector(a, b, planeNormal);
 
 
         var retVector = new Vector3D(0, 0, 0);
 
         Vector3D lookDirection = camera.LookDirection;
+        double lookAmount = Vector3D.DotProduct(lookDirection, planeNormal);
+        double upAmount = Vector3D.DotProduct(camera.UpDirection, planeNormal);
 
         if (a != 0)
         {
             Vector3D upDirection;
-            if (camera.UpDirection.Y > 0)
-                upDirection = new Vector3D(0, 1, 0);
+            if (upAmount > 0)
+                upDirection = planeNormal;
             else
-                upDirection = new Vector3D(0, -1, 0);
-
-            var rightDirection = Vector3D.CrossProduct(new Vector3D(lookDirection.X, 0, lookDirection.Z), upDirection);
+                upDirection = -planeNormal;
+
+            var rightDirection = Vector3D.CrossProduct(ProjectToPlane(lookDirection, planeNormal), upDirection);
             rightDirection.Normalize();
             retVector = retVector + rightDirection * a;
         }
 
         if (b != 0)
         {
-            Vector3D perpendicularLook = new Vector3D(lookDirection.X, 0, lookDirection.Z);
+            Vector3D perpendicularLook = ProjectToPlane(lookDirection, planeNormal);
             perpendicularLook.Normalize();
 
-            if ((lookDirection.Y < 0 && camera.UpDirection.Y > 0) ||
-                lookDirection.Y > 0 && camera.UpDirection.Y < 0)
+            if ((lookAmount < 0 && upAmount > 0) ||
+                lookAmount > 0 && upAmount < 0)
                 retVector = retVector + perpendicularLook * b;
             else
                 retVector = retVector - perpendicularLook * b;
@@ -216,4 +224,38 @@
 
         return retVector;
     }
+
+    // Gets the normalized up axis or the Y axis when the up axis is not specified or is a zero vector
+    private static Vector3D GetPlaneNormal(Vector3D? upAxis)
+    {
+        if (!upAxis.HasValue || upAxis.Value.LengthSquared == 0)
+            return new Vector3D(0, 1, 0);
+
+        Vector3D planeNormal = upAxis.Value;
+        planeNormal.Normalize();
+
+        return planeNormal;
+    }
+
+    // Removes the part of the vector that is parallel to planeNormal (planeNormal must be normalized)
+    private static Vector3D ProjectToPlane(Vector3D vector, Vector3D planeNormal)
+    {
+        return vector - planeNormal * Vector3D.DotProduct(vector, planeNormal);
+    }
+
+    // Gets the move vector in the plane when there is no camera; for the Y axis as planeNormal this is (a, 0, b)
+    private static Vector3D GetPlaneMoveVector(double a, double b, Vector3D planeNormal)
+    {
+        // The X axis cannot be projected when it is (almost) parallel to planeNormal - start with the Y axis in this case
+        Vector3D startAxis;
+        if (Math.Abs(planeNormal.X) < 0.9)
+            startAxis = new Vector3D(1, 0, 0);
+        else
+            startAxis = new Vector3D(0, 1, 0);
+
+        Vector3D firstAxis = ProjectToPlane(startAxis, planeNormal);
+        firstAxis.Normalize();
+
+        return firstAxis * a + Vector3D.CrossProduct(firstAxis, planeNormal) * b;
+    }
 }
